The level scene's header promises that replays start at SpawnPoint1/2/3 facing the origin, but the spawn points are built as plain transforms with no rotation. Every one of them faces +y. From SpawnPoint2 and SpawnPoint3 a restarted ship points north past the pickup field's centre instead of at it. EntryPoint and StartPoint face the right way only because their lane happens to run along +y. Each marker should carry the facing the header describes. A marker whose target coincides with it should not be turned sideways.

The builder makes the spawn points, the entry point and the start point first, as bare transforms. SpawnPoints is a root at the origin. Each SpawnPoint child is placed at its entry in SpawnPositions and tagged "SpawnPoint". EntryPoint and StartPoint are roots at EntryPos and StartPos. None of them is given a rotation, so all five keep the identity rotation, which means local up is world +y.

The layout comment at the top of the builder says replays "start there facing the origin". GameController receives EntryPoint and StartPoint directly and probably collects the tagged spawn points in its Awake, which is the reason these objects are activated first. Where a replay places the ship, the spawn point's rotation is most likely what it copies. So what the header promises depends on those transforms being turned, and today they are not.

Here is what the present lines give, point by point. SpawnPoint1 at (0, -25) faces +y, which does point at the origin, so it is correct by accident. SpawnPoint2 at (-12, -32) also faces +y. The ship flies north along x = -12 and never heads for the origin. The right facing is the direction (12, 32): atan2(32, 12) is about 69.4 degrees, so the z rotation should be about -20.6 degrees. SpawnPoint3 at (10, -28) should look along (-10, 28): atan2(28, -10) is about 109.7 degrees, a z rotation of about 19.7 degrees. It too is left at 0. Two of the three replay starts are wrong by roughly twenty degrees. At cruise speed with energy draining, that difference decides whether the ship crosses the pickup field's centre or skirts it.

The fix is to turn every spawn point with the existing FaceTowards helper, from the point's own position towards Vector3.zero. I use the transform's world position rather than the SpawnPositions entry. The parent root sits at the origin with identity rotation, so the two agree today. The world position stays right if the SpawnPoints root is ever moved. The root is still inactive at that moment, but transform positions are valid on inactive objects, and the child's local position has already been set by Child before the rotation is computed.

EntryPoint and StartPoint get the same treatment, for the same reason. The header says the intro warp starts at EntryPoint "the ship facing StartPoint (+y)". After the warp the ship slows and cruises on towards the RestPoint. At present both facings hold only because EntryPos, StartPos and RestPos all lie on x = 0 with y increasing. I set EntryPoint to FaceTowards(EntryPos, StartPos) and StartPoint to FaceTowards(StartPos, RestPos). For today's values both directions are straight +y: (0, 402) and (0, 98). atan2 gives 90 degrees and the rotation stays 0, so these two markers behave exactly as before. The difference is that their facing now follows the points instead of an unwritten assumption. The player object is already aimed with FaceTowards(EntryPos, StartPos) where it is built, so the entry marker and the ship will agree by construction.

I considered setting the rotations as literal Euler angles next to the positions. That would repeat the same information twice, and the two copies could drift apart whenever a spawn position is nudged. The layout comment already states each facing in terms of other points: towards the origin, towards StartPoint. FaceTowards is the helper the builder uses for that exact purpose, the turret facing the RestPoint for instance. Computing from the positions keeps the data in one place.

Turning markers with FaceTowards exposes a weakness in the helper itself. When from and to coincide, the direction is zero. Atan2(0, 0) returns 0, and the helper produces a z rotation of -90 degrees. That turns local up to +x, due east, towards the charge tower. No spawn point sits at the origin today, but a marker placed on its own target is a real possibility once marker facings are derived from targets. Facing east is the worst arbitrary choice because it points into the tower's charge range. For a degenerate direction I keep the rotation at zero, so local up stays +y, the scene's default heading and the way the ship flies during the intro.

The degenerate test looks only at x and y. The helper ignores z already, since it uses only dir.y and dir.x, so two points stacked along z have no direction in the plane either. I compare the squared planar length against a small threshold instead of exact zero, so that rounding leftovers do not produce a wild angle. For the zero rotation I write Quaternion.Euler(0f, 0f, 0f), which is the call the helper already makes, rather than reaching for anything new.

The comments have to follow. The Build comment calls the spawn points, entry and start "plain tagged transforms". That is already loose, because only the spawn points are tagged, and it becomes false once they carry facings. I rewrite it to say which are tagged and how each is turned. The header line for the spawn points gains a note that each one is itself turned to face the origin. The helper's comment gains the degenerate case.

Nothing else in the build order moves. The spawn points are still created and activated before GameController, and the rest still activate in creation order. The turret still uses FaceTowards(TurretPos, RestPos), whose direction (-22, -22) is far from degenerate: atan2 gives -135 degrees, so the rotation stays -225 degrees as today. The player placement code that uses FaceTowards with EntryPos and StartPos gets identical results, because its points never coincide.

A test should build the scene and read back the rotations. It should check that SpawnPoint1 has z rotation 0, SpawnPoint2 about -20.6 degrees and SpawnPoint3 about 19.7 degrees, and that EntryPoint and StartPoint are both 0. For each spawn point, the transformed up vector dotted with the normalised vector to the origin should be 1 within tolerance. A second check should call FaceTowards with equal points and expect up to stay +y rather than become +x. A third should use two points differing only in z and expect the same.

One thing still to confirm is that GameController really reads the spawn point rotation when placing a replay rather than recomputing a heading. If it recomputes, the markers are merely correct and harmless. If it reads them, which seems likely given how the points are handed over, the two off-axis replays start aimed at the field's centre as the layout intends.

@@ -11,6 +11,8 @@
 //                           MinSpeed over 1 s and cruises on
 //   RestPoint (0, -20)      about where the ship is, heading +y, when the game turns Playing
 //   SpawnPoint1/2/3         (0, -25), (-12, -32), (10, -28); replays start there facing the origin
+//                           (each spawn point is itself turned to face the origin; EntryPoint faces
+//                           StartPoint and StartPoint faces the RestPoint)
 //   PlanetA                 (-24, -20)  west: landing ring radius 8 (static; pivot (-24, -40))
 //   ChargeTower             (24, -20)   east: charges within 11
 //   SpaceGate               (0, 12)     north: collider radius 4, tag "StarGate" (32 from the
@@ -83,15 +85,21 @@
         {
             roots = new List<GameObject>();
 
-            // Spawn points, entry and start: plain tagged transforms, active before GameController.Awake.
+            // Spawn points, entry and start: plain transforms (the spawn points tagged), active before
+            // GameController.Awake, each turned the way the ship leaves it: a replay starts at a spawn
+            // point facing the origin, the intro warp leaves EntryPoint facing StartPoint and the ship
+            // cruises on from StartPoint towards the RestPoint.
             GameObject spawnPoints = Root("SpawnPoints", Vector3.zero);
             for (int i = 0; i < SpawnPositions.Length; i++)
             {
                 GameObject sp = Child(spawnPoints, "SpawnPoint" + (i + 1), SpawnPositions[i]);
                 sp.tag = "SpawnPoint";
+                sp.transform.rotation = FaceTowards(sp.transform.position, Vector3.zero);
             }
             GameObject entryPoint = Root("EntryPoint", EntryPos);
+            entryPoint.transform.rotation = FaceTowards(EntryPos, StartPos);
             GameObject startPoint = Root("StartPoint", StartPos);
+            startPoint.transform.rotation = FaceTowards(StartPos, RestPos);
 
             // GameController first: its Start (InitPlayers) must run before PlayerController.Start.
             GameObject gcGo = Root("GameController", Vector3.zero);
@@ -187,10 +195,16 @@
             return sc;
         }
 
-        // The rotation about z that turns local up (+y) from `from` towards `to`.
+        // The rotation about z that turns local up (+y) from `from` towards `to`. Only x and y count;
+        // if the two points (nearly) coincide in the plane there is no direction, and local up stays
+        // +y (the scene's default heading) instead of being turned east.
         static Quaternion FaceTowards(Vector3 from, Vector3 to)
         {
             Vector3 dir = to - from;
+            if (dir.x * dir.x + dir.y * dir.y < 1e-6f)
+            {
+                return Quaternion.Euler(0f, 0f, 0f);
+            }
             float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
             return Quaternion.Euler(0f, 0f, angle - 90f);
         }
